The normal achievement tab mishandles the last boss reward. While that reward is waiting to be taken, the reward list shows it in the first slot by writing over whatever cleared achievement was there, so that achievement drops out of view until another claim reorders the list. The normal-tab notification flag also ignores the waiting boss reward. When it is the only unclaimed reward, the badge stays off even though there is something to claim.

The boss reward should appear alongside the cleared entries rather than replacing one. The normal flag should be on whenever any reward is waiting. Listeners should get one flag update per rebuild of the reward list instead of one per slot.

The normal tab has two lists. The reward slots show achievements that are cleared but not yet claimed. The progress slots show everything else. The reward slots are filled by SetAchievemantReward. It walks `_achieveRewardList`, puts cleared entry i into slot i with its live progress value, and hides every slot past the cleared count. After that loop there is a separate check. When the "LastBoss" pref is 1 and "LastBossReward" is 0, it activates slot 0 and calls SetAchieve on it with the last `_achieveData` entry and progress 1.

That final block is the problem. Slot 0 already holds cleared entry 0 whenever `_achieveClear` is not empty. The boss block writes over it and does not move it anywhere else. So with cleared entries A and B and the boss reward pending, slot 0 shows the boss, slot 1 shows B, and A is shown nowhere. A is still in `_achieveClear`, so nothing is lost in the data. But the player cannot claim A until some other claim rebuilds the list, and with the boss reward pending every rebuild hides A the same way. The boss reward only stops hiding A once it has been claimed and "LastBossReward" is no longer 0.

The notification flag has a second problem that comes from the same gap. `_showNotiState` is computed in three places. Inside the SetAchievemantReward loop it is set true for each filled slot, or false at i == 0 when the cleared list is empty. At the end of the SetArchievemant coroutine it is set from `_achieveClear.Count` alone. In CheckAchievement it is also set from `_achieveClear.Count` alone. None of the three looks at the boss prefs. Take an empty cleared list with "LastBoss" 1 and "LastBossReward" 0. The reward loop sets the flag false at i == 0, the boss block then shows the boss in slot 0, and the flag stays false. Two frames later the coroutine sets it false again, and a later CheckAchievement call from an item does the same. The tab shows a claimable reward while the badge says there is none.

I want the boss reward handled as one more pending reward, in both the slots and the flag. For the slots, the simplest arrangement keeps the boss where players already see it, in slot 0. The cleared entries then follow it shifted by one slot. I could instead put the boss after the cleared entries. But that moves the boss around as achievements are cleared and claimed, and it still needs a free slot at the end. Keeping it first and offsetting the rest gives a stable position and uses the same rule for every other slot.

So the rebuild becomes this. If the boss reward is waiting, fill slot 0 with the last `_achieveData` entry at progress 1, the same call and values the old block used, and start the cleared entries at slot 1. Otherwise start them at slot 0 as before. For each slot from that start, slot i shows cleared entry i minus the offset, with its `_value` looked up by `_achievetype` as today. Slots with no entry left are hidden. With A, B and the boss pending, this gives boss, A, B in slots 0 to 2, with the rest hidden. With no boss pending it gives exactly what the current loop gives.

There is one limit to be honest about. `_achieveRewardList` is built with one slot per achievement kind, `(int)E.ACHIEVEMANT._END` of them. If every kind were cleared and unclaimed at once while the boss was pending, the last cleared entry would have no slot. I accept that. The entry stays in `_achieveClear`, and it shows up as soon as any non-COIN claim frees a slot, because every non-COIN claim rebuilds the list. That is much better than today, where the first entry is hidden no matter how many slots are free.

For the flag, I don't want three slightly different copies of the rule again. I will give the boss condition a small private helper, so SetAchievemantReward and the flag read the same two prefs in one place. I will also add a second private helper that sets `_showNotiState` to true when `_achieveClear` has entries or the boss reward is waiting. CheckAchievement, the end of the SetArchievemant coroutine and the end of SetAchievemantReward all call that second helper. Both helpers are private, so the public surface stays the same.

SetAchievemantReward no longer sets the flag inside the loop. The old loop fired OnAchieveShowNotiDelegate once for every filled slot, because the setter raises the event on every assignment even when the value repeats. After the rebuild it fires once. A listener sees the same final value in the cases the old code got right and the correct value in the boss-only case. It just gets fewer repeat calls. UIManager subscribes to this event, and a single call with the final state is what a badge toggle needs.

The daily half of CheckAchievement does not change. The loop over "Daily{i}Reward" that stops at the first state 1 is still correct, and COIN rewards still only credit and return. The coroutine's timing also stays: rewards first, progress slots a frame later, and the final flag refresh two frames after that. Only the rule that the final refresh applies becomes the shared one.

The comments must match. The CheckAchievement comment describes the normal flag as cleared-but-unclaimed entries only, so it needs to mention the waiting boss reward. The coroutine comment says the flag is set "from the cleared count alone", which will no longer be true. The comments inside SetAchievemantReward describe slot 0 being replaced and the flag being set at i == 0. Both become wrong, so I will rewrite that method's comment to describe the offset layout and the single flag update.

For edge cases: when "LastBoss" is 0, the boss is in the progress list through SetAchievemantNormal. That code is untouched, and the reward list behaves exactly as before apart from the flag being raised once. When "LastBoss" is 1 and "LastBossReward" is already nonzero, the helper returns false, so there is no offset and no boss slot. When the boss reward is claimed, SetUserGetReward rebuilds the list at the end of its non-COIN branch. Whether the boss slot then disappears depends on "LastBossReward" being written before that rebuild. That is probably handled where the boss claim is recorded, outside these lines, and it is worth checking. If it is written later, the next CheckAchievement or reopen corrects the view.

Tests should pin down several things. With two cleared entries and the boss pending, slot 0 shows the boss at progress 1, slots 1 and 2 show the two cleared entries, and every later slot is inactive. With an empty cleared list and the boss pending, slot 0 is active and `_showNotiState` ends true after SetAchievemantReward, after the coroutine finishes and after CheckAchievement. With no boss pending and three cleared entries, the slots and flag match the current behaviour. One more test should count events: one rebuild of the reward list raises OnAchieveShowNotiDelegate exactly once.

I also need to check that nothing outside reads reward slot 0 expecting a cleared entry. The item calls back into SetUserGetReward with its own `_data`, so each slot claims what it shows, and the offset does not confuse claims. The lists, events and public methods that other code wires up keep their names and signatures, so the scene setup and UIManager subscriptions work unchanged.

@@ -152,16 +152,10 @@
 
 	public void CheckAchievement()
 	{
-		// The normal flag is set when any cleared but unclaimed entry exists; the daily flag when
-		// any daily slot has state 1, and the loop stops at the first one it finds.
-		if (AchievemantManager.Instance._achieveClear.Count == 0)
-		{
-			this._showNotiState = false;
-		}
-		else
-		{
-			this._showNotiState = true;
-		}
+		// The normal flag is set when any cleared but unclaimed entry exists or the last boss
+		// reward is waiting; the daily flag when any daily slot has state 1, and the loop stops at
+		// the first one it finds.
+		this.UpdateNormalNoti();
 		for (int i = 0; i < AchievemantManager.Instance._dailyAchieve.Count; i++)
 		{
 			if (PlayerPrefs.GetInt(string.Format("Daily{0}Reward", i)) == 1)
@@ -176,21 +170,26 @@
 	private IEnumerator SetArchievemant()
 	{
 		// Spreads the refresh over frames: reward slots first, then progress slots, then after two
-		// more frames the flag is set again from the cleared count alone, replacing whatever the
-		// reward pass left.
+		// more frames the flag is set again from the cleared count and the waiting last boss
+		// reward, replacing whatever the reward pass left.
 		this.SetAchievemantReward();
 		yield return new WaitForEndOfFrame();
 		this.SetAchievemantNormal();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		if (AchievemantManager.Instance._achieveClear.Count == 0)
-		{
-			this._showNotiState = false;
-		}
-		else
-		{
-			this._showNotiState = true;
-		}
+		this.UpdateNormalNoti();
+	}
+
+	private bool HasLastBossReward()
+	{
+		// The last boss reward is waiting while "LastBoss" is 1 and "LastBossReward" is still 0.
+		return PlayerPrefs.GetInt("LastBoss", 0) == 1 && PlayerPrefs.GetInt("LastBossReward", 0) == 0;
+	}
+
+	private void UpdateNormalNoti()
+	{
+		// Raises the normal flag once, true when any cleared entry or the last boss reward waits.
+		this._showNotiState = AchievemantManager.Instance._achieveClear.Count > 0 || this.HasLastBossReward();
 	}
 
 	private void SetAchievemantNormal()
@@ -229,33 +228,32 @@
 
 	private void SetAchievemantReward()
 	{
-		// Slot i shows cleared entry i with its live progress value. When the cleared list is
-		// empty the flag is set false at i == 0, and any slots beyond the cleared count are
-		// hidden.
-		for (int i = 0; i < this._achieveRewardList.Count; i++)
-		{
-			if (AchievemantManager.Instance._achieveClear.Count > i)
-			{
-				this._achieveRewardList[i].SetAchieve(AchievemantManager.Instance._achieveClear[i], AchievemantManager.Instance._value[(int)AchievemantManager.Instance._achieveClear[i]._achievetype], 0);
-				this._achieveRewardList[i].gameObject.SetActive(true);
-				this._showNotiState = true;
-			}
-			else
-			{
-				if (i == 0)
-				{
-					this._showNotiState = false;
-				}
-				this._achieveRewardList[i].gameObject.SetActive(false);
-			}
-		}
-		// When "LastBoss" is 1 and its reward has not been taken, slot 0 is replaced by the last
-		// _achieveData entry with progress 1.
-		if (PlayerPrefs.GetInt("LastBoss", 0) == 1 && PlayerPrefs.GetInt("LastBossReward", 0) == 0)
+		// While the last boss reward is waiting, slot 0 shows the last _achieveData entry with
+		// progress 1 and the cleared entries follow it one slot later; otherwise slot i shows
+		// cleared entry i. Each cleared entry uses its live progress value, cleared entries that
+		// find no free slot wait in the list until a claim frees one, and any remaining slots are
+		// hidden. The flag is raised once after the slots are rebuilt.
+		int offset = 0;
+		if (this.HasLastBossReward())
 		{
 			this._achieveRewardList[0].gameObject.SetActive(true);
 			this._achieveRewardList[0].SetAchieve(DataManager.Instance._achieveData[DataManager.Instance._achieveData.Count - 1], 1, 0);
-		}
+			offset = 1;
+		}
+		for (int i = offset; i < this._achieveRewardList.Count; i++)
+		{
+			int clearIndex = i - offset;
+			if (AchievemantManager.Instance._achieveClear.Count > clearIndex)
+			{
+				this._achieveRewardList[i].SetAchieve(AchievemantManager.Instance._achieveClear[clearIndex], AchievemantManager.Instance._value[(int)AchievemantManager.Instance._achieveClear[clearIndex]._achievetype], 0);
+				this._achieveRewardList[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				this._achieveRewardList[i].gameObject.SetActive(false);
+			}
+		}
+		this.UpdateNormalNoti();
 	}
 
 	private void SetArchievemantSuccess()
